AS_DataRequest and Generic fail badly when a COM client passes a single value instead of a variant array. The cast runs before the try block, so the client gets a raw InvalidCastException rather than the COMException every other method produces. AS_GetRecords already wraps a lone value into a one-element array. These two methods should accept input the same way, so that common single-value calls work.

Both methods turn their object argument into an object array before opening the try block. AS_DataRequest checks for DBNull and otherwise casts Data to object[]. Generic does the same with pDataIN. If the value is a plain string or number, which COM clients commonly send when there is only one argument, the cast throws InvalidCastException. Because that happens outside the try, none of the catch blocks see it. The client gets the bare .NET cast failure, not a COMException, so these two methods break the class's rule that errors reach COM as COMException. The doc comments above both methods even admit this.

One simple option is to move the cast inside the try, so the general catch turns it into a COMException. That fixes how the error is reported, but single-value calls still fail. The file already handles this case better in AS_GetRecords: DBNull becomes {""}, an existing array passes through, and any other value is wrapped as a one-element array. I want AS_DataRequest and Generic to follow the same rule. Then these three variant-taking entry points behave alike, and a caller that sends one value gets a working call, not an error.

I keep one difference from AS_GetRecords on purpose. Today a null Data or pDataIN casts cleanly to a null array and goes to the service as null. AS_GetRecords would wrap null as {null}. To keep what current callers get, I let null and real object arrays take the cast path unchanged. Only values that fail the cast today get wrapped. DBNull still becomes {""}. So the only visible change is that inputs which used to throw now reach the service. Typed .NET arrays such as byte[] or int[] are not object[], so they get wrapped as a single element instead of failing the cast. That matches what AS_GetRecords does with them. Nothing else changes: the catch blocks, the missing reconnect in Generic, and the retry in AS_DataRequest stay as they are. I will rewrite both doc comments, because the "must already be an object array" wording and the InvalidCastException remark will no longer be true.

Some examples. AS_DataRequest("midas", "clave") throws InvalidCastException today ("Unable to cast object of type 'System.String' to type 'System.Object[]'"). With the fix it sends {"clave"}. Generic(7, out salida) likewise moves from a raw cast failure to sending {7}. Generic(DBNull.Value, out salida) still sends {""}, so the existing test that expects 1 from it still holds. AS_DataRequest("midas", DBNull.Value) still sends {""} and still returns "". An input of new object[] { 1, 2, 3 } passes through unchanged in both methods.

Tests should cover a scalar reaching the service as a one-element array in both methods. They should check that DBNull still becomes {""}, that an existing object array is passed by identity, and that null still arrives as a null array. Together these confirm the only change is for inputs that used to throw.

@@ -175,21 +175,26 @@
 		}
 
 		/// <summary>
-		/// DBNull is sent as {""}; any other value must already be an object array. The cast sits
-		/// outside the try, so a non-array Data escapes as InvalidCastException rather than
-		/// COMException.
+		/// Data reaches the service as an object array, as Params does in AS_GetRecords: DBNull
+		/// becomes {""}, an existing array or null passes through unchanged, and any other value
+		/// is wrapped. For example, Data = "clave" becomes {"clave"}.
 		/// </summary>
 		public object AS_DataRequest(string ProviderName, object Data)
 		{
 			object[] miData;
-			if (!(Data is DBNull))
-			{
-				miData = (object[])Data;
-			}
-			else
+			if (Data is DBNull)
 			{
 				miData = new object[1];
 				miData[0] = "";
+			}
+			else if (Data == null || Data is object[])
+			{
+				miData = (object[])Data;
+			}
+			else
+			{
+				miData = new object[1];
+				miData[0] = Data;
 			}
 			try
 			{
@@ -397,9 +402,9 @@
 		}
 
 		/// <summary>
-		/// DBNull input is sent as {""}; other input must be an object array, because the cast runs
-		/// outside the try. There is no reconnect: communication errors and timeouts become
-		/// COMException with the re-login message.
+		/// DBNull input is sent as {""}; an existing array or null passes through unchanged, and
+		/// any other value is wrapped, so pDataIN = 7 becomes {7}. There is no reconnect:
+		/// communication errors and timeouts become COMException with the re-login message.
 		/// </summary>
 		public int Generic(object pDataIN, out object pDataOUT)
 		{
@@ -409,9 +414,14 @@
 				arrData = new object[1];
 				arrData[0] = "";
 			}
+			else if (pDataIN == null || pDataIN is object[])
+			{
+				arrData = (object[])pDataIN;
+			}
 			else
 			{
-				arrData = (object[])pDataIN;
+				arrData = new object[1];
+				arrData[0] = pDataIN;
 			}
 
 			try
